Native code can only store user settings as booleans, integers or strings through this bridge. A fractional value has to be rounded into an integer setting, or formatted into a string and parsed again on every read. Native callers should be able to write and read a floating-point setting in the General section directly, and a missing setting should read back as zero.

The user-settings part of this bridge exposes one pair of native entry points per value type. Each one fetches the SUserSettings service, converts the native name with new string(name), and calls the generic Write<T> or Read<T> on IUserSettings with UserSettingSection.General. The example program writes DataflowRate as 5 through SUserSettings_WriteInt and reads it back through SUserSettings_ReadInt. No pair exists for double. A native caller holding 2.5 can only write it as an integer and get 2 back, or store the text "2.5" through the string pair and parse it on every read, with a buffer-length round trip each time.

The service is generic over the value type, so the gap is only in the bridge. I add a write and a read entry point for double that follow the integer pair's shape. Each fetches the service, guards on null and calls Write<double> or Read<double> with the General section. I put the writer just before SUserSettings_ReadInt and the reader just before SUserSettings_WriteString, so the new pair sits with the other typed setters and getters. I keep the string pair as it is. Routing doubles through strings would push formatting and culture questions onto every native caller, while a typed setting lets the service store the value however it already stores its other typed values.

For the reader I have to decide what a missing value means. The integer reader uses -1 as its sentinel, which cannot be told apart from a stored -1. For the new reader I check SettingExists first and call Read<double> only when the setting is present. Otherwise it returns 0.0, which is also what it returns when the service is missing. This matches the existence check the boolean reader probably already does, and it avoids asking the service for a value it never stored. A doc comment on the reader states the 0.0 rule so native callers know that zero can mean absent. If they need to tell the two apart, they can still ask SUserSettings_SettingExists.

The writer passes the value through as it is. Infinities and NaN reach the service unchanged, and whether it persists them is up to the service, as it is for every other type here. Neither method frees or keeps the native name, because it is copied into a managed string before the service call. No existing entry point changes, so the integer calls behave exactly as before.

A test should pin three behaviours. Writing 2.5 under a fresh name and reading it back gives 2.5. Reading a name that was never written gives 0.0. Writing 5 through the integer pair and then reading DataflowRate through the integer reader still gives 5. Today the first case cannot be expressed at all: the closest native path, WriteInt with a rounded 2, reads back as 2. After the change it reads back as 2.5.

@@ -521,6 +521,16 @@
        
     }
 
+    static internal void SUserSettings_WriteDouble(sbyte *name, double value)
+    {
+        IUserSettings settingService = null;
+        settingService = (IUserSettings)ServiceManager.Instance.GetService(typeof(SUserSettings));
+        if (settingService != null)
+        {
+            settingService.Write<double>(UserSettingSection.General, new string(name), value);
+        }
+    }
+
     static internal int SUserSettings_ReadInt(sbyte *name)
     {
         IUserSettings settingService = null;
@@ -533,6 +543,25 @@
             intVal = settingService.Read<int>(UserSettingSection.General, new string(name));
         }
         return intVal;
+    }
+
+    /// <summary>
+    /// Returns 0.0 when the service is missing or the setting does not exist. The existence check
+    /// comes first, so a missing setting is never passed to Read.
+    /// </summary>
+    static internal double SUserSettings_ReadDouble(sbyte *name)
+    {
+        IUserSettings settingService = null;
+        string optionName = null;
+        double doubleVal = 0.0;
+        settingService = (IUserSettings)ServiceManager.Instance.GetService(typeof(SUserSettings));
+        if (settingService != null)
+        {
+            optionName = new string(name);
+            if (settingService.SettingExists(UserSettingSection.General, optionName) == true)
+                doubleVal = settingService.Read<double>(UserSettingSection.General, optionName);
+        }
+        return doubleVal;
     }
 
     static internal void SUserSettings_WriteString(sbyte *name, sbyte *value)
